The VerzeHW and VerzeSW setters each carry their own copy of the code that takes a "major.minor" text apart, and only one copy says what input it expects. Keep that rule in one place so the two cannot drift apart, with results and exceptions unchanged.

Both version setters do the same job. They split the incoming text on a dot, pass the first piece through EntityFabric.GetByteSafe into element 0 of a raw array, and pass the second piece into element 1. Only the target array differs: VerzeHWRaw in one, VerzeSWRaw in the other. The remark that a text without a dot throws sits in the hardware setter alone, although the software setter behaves the same way. Anyone adjusting the accepted form has to remember both places.

I move the parsing into one private static method, RozlozVerzi, which takes the text and the array to fill. Passing the array works because the setters only write its elements and never replace the array itself. Returning a fresh two-byte array would also remove the duplication, but it would swap the array object held in a public field, and other code may be holding a reference to it. The method is private, so the public surface stays as it is, and the remark about the missing dot moves to where the split now happens.

The order of the steps matters for bad input, so I keep it exactly. Assigning "7" to VerzeHW today stores the major byte and then fails on temp[1] with an IndexOutOfRangeException. With the shared method, raw[0] is still written before temp[1] is read, so the major byte changes and the same exception type follows. A null text still fails on Split before anything is stored. For "2.3.9" the third piece is ignored both before and after.

For ordinary input, "2.3" assigned to VerzeSW should give bytes 2 and 3 under both forms, assuming GetByteSafe reads plain decimal digits, which I infer from its use here. A test should pin that for both properties, check that setting one leaves the other's array alone, and cover the text without a dot, including the major byte already stored when the exception arrives.

@@ -398,11 +398,7 @@
                 // one-digit minor parts do not round-trip exactly as typed.
                 set
                 {
-                    // Expects "major.minor"; without a dot temp[1] throws.
-                    string[] temp = value.Split('.');
-
-                    VerzeHWRaw[0] = EntityFabric.GetByteSafe(temp[0]);
-                    VerzeHWRaw[1] = EntityFabric.GetByteSafe(temp[1]);
+                    RozlozVerzi(value, VerzeHWRaw);
                 }
             }
 
@@ -418,11 +414,17 @@
                 }
                 set
                 {
-                    string[] temp = value.Split('.');
-
-                    VerzeSWRaw[0] = EntityFabric.GetByteSafe(temp[0]);
-                    VerzeSWRaw[1] = EntityFabric.GetByteSafe(temp[1]);
-                }
+                    RozlozVerzi(value, VerzeSWRaw);
+                }
+            }
+
+            // Expects "major.minor" and fills raw[0] and raw[1]; without a dot temp[1] throws.
+            private static void RozlozVerzi(string verze, byte[] raw)
+            {
+                string[] temp = verze.Split('.');
+
+                raw[0] = EntityFabric.GetByteSafe(temp[0]);
+                raw[1] = EntityFabric.GetByteSafe(temp[1]);
             }
       /// <summary>
       /// The default record length is 512 bytes.
